The about page always opens and closes at one fixed pace. The show sequence takes nearly two seconds after its initial wait, and the hide sequence about one second. A caller that wants the page to vanish quickly (for example when jumping straight to another page) or to play more slowly has no way to ask for that. Every duration and stagger is a literal inside the two coroutines. Callers should be able to pass an optional speed when showing or hiding. The whole staggered sequence should scale with it, and existing calls should behave exactly as they do now.

ShowAboutPage and HideAboutPage are coroutines. Each waits waitTime seconds and then fires a set of iTween.ScaleTo calls with spring easing. The stagger comes only from the "delay" values, and the pace of each element comes only from its "time" value. In the show sequence every tween lasts 0.5 s, with delays of 0, 0.3, 0.6, 0.8, 1, 1.2 and 1.4. In the hide sequence every tween lasts 0.4 s, with delays from 0 to 0.6. All of these are float literals inside the Hash calls, so the rhythm of the page is fixed. A caller that wants a faster close, or a slower, more dramatic open, would have to copy the whole method.

The coroutines take waitTime already, and that is the natural place for a second knob. I plan to add an optional speed parameter, defaulting to 1f, to both ShowAboutPage and HideAboutPage. Every "time" and every "delay" gets multiplied by one factor derived from it. Doubling the speed halves both the durations and the gaps between them, so the choreography keeps its shape and only runs faster. Scaling just the durations and leaving the delays alone would let the next element start while the previous one is still springing, or leave dead gaps at low speed. Both would change the look, not just the pace.

waitTime stays unscaled. It is an explicit number of seconds the caller chose, and it means "start after this long", not part of the animation. Scaling it too would surprise a caller who passes 0.5f while also asking for speed 2.

A public field on the component was the other shape the code suggests, since the GameObjects are already inspector fields. But a field would set one speed for every call. The likely use is per call: a normal open, then a quick hide when another page takes over. A parameter with a default also leaves every current call site untouched. The settings page calls HideAboutPage(0f) through StartCoroutine, and tests call ShowAboutPage(0f). Both still compile and get speed 1.

The factor comes from a small private helper that returns 1f / speed. Zero, negative or non-number speeds fall back to 1f. A speed of zero would otherwise make every time and delay infinite, and a negative one would hand iTween negative times. I write the check as !(speed > 0f) instead of speed <= 0f, because NaN fails every comparison: speed <= 0f would be false for NaN, and NaN would flow into every Hash. With the negated form, NaN lands in the fallback too. I compute the factor once at the top of each coroutine as a local k, so each Hash only multiplies a literal by k. The literals stay readable and still line up with the comments.

At the default speed, k is exactly 1f, and 0.5f * 1f is exactly 0.5f in single precision, as is every other literal times one. So the default path hands iTween the very same numbers as today. The test that checks bribeviaLinkTxt reaching a local y of 0.2f after ShowAboutPage(0f), and the ones checking bribeviaTitle at 1 and frozenTitle at 0.7, see no difference. The hide assertions that expect 0 scales are the same.

Two worked examples. Today, ShowAboutPage(0f) starts bribeviaLinkTxt at 1.4 s and finishes it at 1.9 s. With ShowAboutPage(0f, 2f), k is 0.5, so that tween starts at 0.7 s, lasts 0.25 s and ends at 0.95 s. diamondsTitle goes from starting at 0.3 s to starting at 0.15 s. For hide, today the last gameByTxt shrink starts at 0.6 s and ends at 1.0 s. With HideAboutPage(0f, 2f) it starts at 0.3 s and ends at 0.5 s. With speed 0.5 the same shrink ends at 2.0 s. With speed 0 or -1 the factor falls back to 1, so the timings match today's.

Some comments become false and need mending. The show summary says the delays run from 0 up to 1.4 s; it needs to say that holds at speed 1 and that speed divides every time and delay. The hide summary says the last shrink ends about 1.0 s after waitTime, which again is true only at normal speed. The inline note that calls the second gameByTxt tween "delayed 0.6 s" needs the same qualifier. The target scales (0.2, 0.7, 0.5, 1, 0) and easing do not change, and neither do the Debug.Log lines or the missing "islocal" on frozenTitle.

stopButtonTweenings needs nothing. It stops whatever iTween components are on the objects regardless of their timing, so a fast hide can still cut a slow show short the same way it does now. One quirk stays: both coroutines queue two tweens on gameByTxt. The later one still runs after the earlier one with the same relative spacing, just compressed or stretched by k.

A test should pin down three things. At the default speed the end scales are unchanged. At speed 2 the show sequence reaches its final scales in under one second: bribeviaLinkTxt near 0.2 in y shortly after 0.95 s, where the normal run would still be at zero before 1.4 s. Passing 0 or a negative speed behaves like speed 1 instead of producing stuck or NaN scales. For hide at speed 2, frozenTitle and bribeviaLinkTxt should both be near zero a little after 0.5 s.

@@ -55,50 +55,65 @@
 		iTween.Stop(bribeviaLinkTxt);
 	}
 
+	/// <summary>
+	/// Turns a speed factor into the multiplier applied to every tween time and delay. Speeds that
+	/// are zero, negative or not a number fall back to normal speed.
+	/// </summary>
+	float tweenTimeScale(float speed){
+		if (!(speed > 0f)) {
+			return 1f;
+		}
+		return 1f / speed;
+	}
+
 
 
 	/// <summary>
 	/// Run with StartCoroutine; waitTime delays the whole sequence, after which each tween starts
-	/// at its own delay, from 0 up to 1.4 s.
+	/// at its own delay, from 0 up to 1.4 s at the default speed of 1. A larger speed divides
+	/// every tween time and delay by it (waitTime is not scaled); zero or less means normal speed.
 	/// </summary>
-	public IEnumerator ShowAboutPage(float waitTime) {
+	public IEnumerator ShowAboutPage(float waitTime, float speed = 1f) {
 		Debug.Log("---- shwoAboutPage");
 		yield return new WaitForSeconds(waitTime);
+		float k = tweenTimeScale(speed);
 
 		Debug.Log("---- shwoAboutPage 1111");
-		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0.2f, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0.2f, "time", 0.5f * k, "easetype", iTween.EaseType.spring, "islocal", true));
 
 		Debug.Log("---- shwoAboutPage 222");
 
 		// The titles scale on both axes, while the text lines below scale only in y, to 0.2.
-		iTween.ScaleTo(frozenTitle, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.spring));		
-		iTween.ScaleTo(diamondsTitle, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f, "delay", 0.3f, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(frozenTitle, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f * k, "easetype", iTween.EaseType.spring));		
+		iTween.ScaleTo(diamondsTitle, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5f * k, "delay", 0.3f * k, "easetype", iTween.EaseType.spring, "islocal", true));
 
-		// Another tween on gameByTxt, delayed 0.6 s, after the undelayed one above.
-		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0.2f, "time", 0.5f, "delay", 0.6f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(bribeviaTitle, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", 0.8f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(productionTxt, iTween.Hash("y", 0.2f, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(copyRightTxt, iTween.Hash("y", 0.2f, "time", 0.5f, "delay", 1.2f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(bribeviaLinkTxt, iTween.Hash("y", 0.2f, "time", 0.5f, "delay", 1.4f, "easetype", iTween.EaseType.spring, "islocal", true));
+		// Another tween on gameByTxt, delayed 0.6 s at normal speed, after the undelayed one above.
+		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0.2f, "time", 0.5f * k, "delay", 0.6f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(bribeviaTitle, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f * k, "delay", 0.8f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(productionTxt, iTween.Hash("y", 0.2f, "time", 0.5f * k, "delay", 1f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(copyRightTxt, iTween.Hash("y", 0.2f, "time", 0.5f * k, "delay", 1.2f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(bribeviaLinkTxt, iTween.Hash("y", 0.2f, "time", 0.5f * k, "delay", 1.4f * k, "easetype", iTween.EaseType.spring, "islocal", true));
 	}
 
 	/// <summary>
-	/// Delays run from 0 to 0.6 s with 0.4 s tweens, so the last shrink ends about 1.0 s after
-	/// waitTime.
+	/// Delays run from 0 to 0.6 s with 0.4 s tweens, so at the default speed of 1 the last shrink
+	/// ends about 1.0 s after waitTime. A larger speed divides every tween time and delay by it
+	/// (waitTime is not scaled), so speed 2 ends it after about 0.5 s; zero or less means normal speed.
 	/// </summary>
-	public IEnumerator HideAboutPage(float waitTime) {
+	public IEnumerator HideAboutPage(float waitTime, float speed = 1f) {
 		yield return new WaitForSeconds(waitTime);
+		float k = tweenTimeScale(speed);
 
-		iTween.ScaleTo(bribeviaLinkTxt, iTween.Hash("y", 0f, "time", 0.4f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(copyRightTxt, iTween.Hash("y", 0f, "time", 0.4f, "delay", 0.1f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(productionTxt, iTween.Hash("y", 0f, "time", 0.4f, "delay", 0.2f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(bribeviaTitle, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f, "delay", 0.2f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0f, "time", 0.4f, "delay", 0.3f, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(bribeviaLinkTxt, iTween.Hash("y", 0f, "time", 0.4f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(copyRightTxt, iTween.Hash("y", 0f, "time", 0.4f * k, "delay", 0.1f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(productionTxt, iTween.Hash("y", 0f, "time", 0.4f * k, "delay", 0.2f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(bribeviaTitle, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f * k, "delay", 0.2f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0f, "time", 0.4f * k, "delay", 0.3f * k, "easetype", iTween.EaseType.spring, "islocal", true));
 
-		iTween.ScaleTo(diamondsTitle, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f, "delay", 0.4f, "easetype", iTween.EaseType.spring, "islocal", true));
-		iTween.ScaleTo(frozenTitle, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f, "delay", 0.5f, "easetype", iTween.EaseType.spring));		
+		iTween.ScaleTo(diamondsTitle, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f * k, "delay", 0.4f * k, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(frozenTitle, iTween.Hash("x", 0f, "y", 0f, "time", 0.4f * k, "delay", 0.5f * k, "easetype", iTween.EaseType.spring));		
 
-		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0f, "time", 0.4f, "delay", 0.6f, "easetype", iTween.EaseType.spring, "islocal", true));
+		iTween.ScaleTo(gameByTxt, iTween.Hash("y", 0f, "time", 0.4f * k, "delay", 0.6f * k, "easetype", iTween.EaseType.spring, "islocal", true));
 	}
 
 	// Update is called once per frame
